Replacing an entry through the StringCollection indexer leaves the new item half-handled. It is not numbered, so its ID can stay -1 or later collide with IDs handed out by Add. It is also not subscribed, so editing its text never raises the collection's Changed event. Replaced items should get the same numbering and change tracking as added ones.

Today only Add and OnInsert number items, and only Add hooks an item's Changed event to item_Changed. The indexer setter goes through OnSetComplete. That method unhooks the old item and raises Changed, but it does nothing with newValue. Its own comment admits that the new item is neither numbered nor subscribed. As a result, a replaced slot drops out of change tracking: later edits to that item's Text are silent. Its ID is also never folded into lastID.

Suppose a collection has two added items, so they hold IDs 0 and 1 and lastID is 2. Assigning an item with ID -1 to slot 0 leaves it at -1, and editing it raises nothing. With the fix, it becomes ID 2, lastID becomes 3, and its edits raise Changed. Now suppose the assigned item already carries ID 7. Today lastID stays 2, so the sixth unnumbered item added afterwards would also get 7, and Get(7) would then find whichever comes first. With the fix, lastID moves to 8, matching what Add and OnInsert do.

I handle this in OnSetComplete rather than in the indexer setter. Assignments through the IList interface also pass through that hook, so they are covered too. It is also where the old item is already unhooked, which keeps the swap in one place. The numbering mirrors the rule in Add and OnInsert. Unnumbered items take lastID, which then grows. Explicit IDs push lastID to at least ID + 1. The new item is numbered and hooked before RaiseChanged, so handlers already see its final ID. The is check stays, as it does for oldValue, so non-StringItem values still pass through unchanged. Null never reaches this point, because the base validation rejects it first.

If the same item is assigned back into its own slot, it is unhooked as oldValue and then hooked again as newValue, so it ends up with exactly one subscription. The setter still raises Changed a second time after the list assignment; I leave that alone and correct its comment. A test should assign an unnumbered item through the indexer, check that it gets the next ID, and check that editing its Text bumps the change count.

@@ -65,6 +65,19 @@
 			base.OnSetComplete (index, oldValue, newValue);		
 			if(oldValue is StringItem)
 				((StringItem)oldValue).Changed -= new EventHandler(item_Changed);
+			if(newValue is StringItem)
+			{
+				// The replacement is numbered like an added item and its edits raise Changed too.
+				StringItem item = (StringItem)newValue;
+				if(item.ID==-1)
+				{
+					item.ID = lastID;
+					lastID++;
+				}
+				else
+					lastID = Math.Max(lastID, item.ID + 1);
+				item.Changed += new EventHandler(item_Changed);
+			}
 			RaiseChanged();
 		}
 
@@ -163,8 +176,8 @@
 			}
 			set 
 			{ 
-				// This passes through OnSetComplete, which unhooks the old item and raises
-				// Changed; the new item is neither numbered nor subscribed here.
+				// This passes through OnSetComplete, which unhooks the old item, numbers and
+				// subscribes the new one and raises Changed; Changed is raised again here.
 				List[index] = value; 
 				RaiseChanged();
 			}
